When several frames are opened and reading one fails, only the worst overall result is returned, while the failed frame's information sits in the list like any other. Callers need to see how each individual frame's read went, so they can tell which entries to trust.

UpdateFrontendInformation reads each frame in turn and folds the results into one resultCode, keeping the lowest value. Every frameInformation goes into FrameInformations whether or not its read succeeded. The local result is lost at the end of each pass, so once the loop is over nothing says which entry came from a failed read. Connect in the DS5000 back end receives the combined value, which is enough to know that something went wrong but not where.

I want to keep each result next to the information it belongs to, in a public list called FrameInformationResults that shares the indices of FrameInformations. Leaving failed frames out of FrameInformations would be shorter, but it would shift every later index and break the pairing with SoltatoList. A list holding only the failed indices would keep the pairing but drop the reason for each failure. The returned value and the contents of FrameInformations stay as they are, so existing callers get what they get today.

Take two frames where the first returns Success and the second returns a value below it. Today the method returns that lower value and FrameInformations holds two entries with no distinction between them. With the new list the return value and those two entries are the same, and FrameInformationResults holds Success at index 0 and the lower value at index 1. If both frames return the same failure, today's return value looks just like the single failure; the new list shows it at both indices.

The new list has to be cleared together with FrameInformations, otherwise a second call would leave old results in front and the indices would drift apart. Adding the result directly after the information keeps the lengths equal even if a later GetFrameInformation throws. With DeviceCount at zero both lists end up empty and Success is returned. A test should pin down the mixed case, a repeated call in which a failed frame recovers, and equal lengths after each call.

@@ -20,6 +20,13 @@
         public bool IsActive { get; protected set; }
 
         public List<HardwareInfo> FrameInformations { get; } = new List<HardwareInfo>();
+
+        /// <summary>
+        /// フレームごとの読み出し結果: the result of reading the frame at the same index of
+        /// FrameInformations. An entry below Success means that the information at that index
+        /// comes from a failed read.
+        /// </summary>
+        public List<MeasurementControlResult> FrameInformationResults { get; } = new List<MeasurementControlResult>();
 
         protected List<ISoltatoAccess> SoltatoList { get; } = new List<ISoltatoAccess>();
 
@@ -45,21 +52,24 @@
         protected MeasurementControlResult UpdateFrontendInformation()
         {
             MeasurementControlResult resultCode = MeasurementControlResult.Success;
-            // Cleared first, so a second call does not append after stale entries and the indices
-            // stay aligned with SoltatoList.
+            // Both lists are cleared first, so a second call does not append after stale entries and
+            // the indices stay aligned with SoltatoList.
             FrameInformations.Clear();
+            FrameInformationResults.Clear();
             // DeviceCount bounds the loop, not SoltatoList.Count, so it must not exceed the list's
             // length.
             for (int deviceNo = 0; deviceNo < DeviceCount; deviceNo++)
             {
                 MeasurementControlResult result = SoltatoList[deviceNo].GetFrameInformation(out HardwareInfo frameInformation);
                 // Keeps the lowest enum value seen; a frame whose read fails still adds its
-                // information.
+                // information, and its own result is kept at the same index.
                 if (resultCode > result)
                 {
                     resultCode = result;
                 }
                 FrameInformations.Add(frameInformation);
+                // Added for every frame, successful or not, so both lists have the same length.
+                FrameInformationResults.Add(result);
             }
             return resultCode;
         }
